When the capture device drops frames mid-Sync, the recorder just appends the next packet's audio straight after the last one. The recording then shrinks those lost milliseconds to nothing. Clock-to-offset lookups that fall in or beyond the hole point at the wrong audio, and a chirp that straddles it correlates poorly against the template. The recording should stay one continuous stretch of the device clock, with dropped stretches held as silence. It should also report how often the device skipped and how much it lost, so a Sync can tell it heard a damaged recording.

Today the Captured handler does two things per packet under the lock. It records a (Frame, At) pair with the current sample count and the packet's clock time. Then it appends channel 0 of every frame to samples. Nothing compares a packet's start time with where the previous packet ended. If the device skips ahead, say because the capture thread was starved, the next packet's audio lands directly after the last frame of the previous one. The sample array and the clock then stop being proportional.

The packet table partly hides this. TimeAt asks for the latest packet whose Frame is at or before the index, so an index inside the later packet still maps to the right clock time. IndexAt is the weak side. It picks the latest packet whose At is at or before the requested time and extrapolates by SampleRate. For a time inside the hole, that packet is the one before the hole, and the extrapolation runs straight into the next packet's audio.

Here is an example with values. At 48 kHz with 480-frame packets, packet A starts at 1_000_000 ticks and should end at 1_100_000. Packet B arrives at 1_300_000, so 20 ms were lost. Today B's Frame is 480. IndexAt(1_200_000) extrapolates from A to 0 + 200_000 × 48000 / 10_000_000 = 960. IndexAt(1_400_000) extrapolates from B to 480 + 480 = 960 as well. Two clock times 20 ms apart land on the same offset, and that offset holds audio from 1_400_000. Cross-correlation over Samples() has the same problem. The recorded chirp has a chunk cut out of the middle rather than replaced, so its shape no longer matches the template and the peak smears. Search windows sized as seconds times SampleRate also cover more clock time than they claim.

The fix is to keep the array continuous. I keep the clock time where the next packet should begin, computed as at + frames × 10_000_000 / SampleRate after each packet. When a packet starts later than that by more than a tolerance, I append zeros for the missing frames before recording the packet's Frame. In the example, due is 1_100_000 and B is 200_000 ticks late, so 960 zeros go in and B's Frame becomes 1440. IndexAt(1_200_000) still gives 960, but that index now lies in the silence. IndexAt(1_400_000) gives 1440 + 480 = 1920, which is B's audio at that time. TimeAt(1920) gives 1_300_000 + 480 × 10_000_000 / 48000 = 1_400_000. The two lookups agree again, and the array is proportional to the clock across the whole recording.

I considered leaving the array alone and teaching IndexAt to notice that a time falls between one packet's end and the next packet's start, returning null there. That makes IndexAt honest, but it leaves Samples() collapsed, and that array is what the correlation runs on. Silence is the right filler. The correlation template finds nothing in zeros, so a hole costs only the correlation mass it really lost, rather than gluing two unrelated stretches of audio together.

The tolerance matters. Packet timestamps jitter, and filling a fraction of a millisecond of "gap" on every packet would be worse than doing nothing. I use 20_000 ticks (2 ms), compared strictly, so a packet exactly 2 ms late is left as it is. Packets that start early are simply recorded, and no frames are removed. The first packet has no expected time, so nothing is inserted before it. The frame count comes from data.Length / channels, which matches what the channel-0 loop appends for whole frames. The fill runs inside the same lock as the append, so Samples(), IndexAt and TimeAt never see a half-filled hole.

Callers get two new read-only properties: Gaps, the number of times the device skipped, and MissingFrames, the silence that stands in for what was skipped. They are plain ints written only by the capture callback. Existing callers build their trouble status from Failure and their own miss count. They keep compiling and can later fold these numbers in. Everything else they use keeps its shape: Samples(), SampleRate, IndexAt, TimeAt and Failure. The one visible difference is that a recording with dropped frames now comes back longer by exactly the silence, which is the point of the change.

The class summary and the Samples() summary both describe the recording. They need to say that dropped stretches are held as silence, so a reader knows an offset is always SampleRate-proportional to the device clock. The comment on the packet table still holds. I also comment the new fields and the fill, explaining why the zeros are there.

A test should feed a fake capture two packets with a 20 ms hole between them. It should check that Samples() has 480 + 960 + 480 entries with zeros in the middle, that Gaps is 1 and MissingFrames is 960, and that IndexAt(1_400_000) is 1920. A second test should use a packet only 1 ms late and pin down that nothing is inserted and Gaps stays 0.

@@ -8,6 +8,8 @@
 /// and remembers at which sample and clock time every capture packet began -
 /// the sound's arrival time is found by cross-correlation afterwards, so
 /// nothing about it depends on when the chirp's bytes were delivered.
+/// Frames the device drops are held as silence, so the recording stays one
+/// continuous stretch of the device's clock.
 /// </summary>
 public sealed class Recorder : IDisposable
 {
@@ -15,6 +17,11 @@
     private readonly object gate = new();
     private readonly List<float> samples = [];
     private readonly List<(int Frame, long At)> packets = [];
+
+    // Packet timestamps jitter well under this; a packet starting later than that means lost frames.
+    private const long GapTolerance = 20_000L;   // 2 ms, in the clock's 100 ns
+    // Where the next packet should begin on the device's clock, from the end of the last one.
+    private long? expected;
 
     public Recorder(MMDevice device, bool loopback = false)
     {
@@ -26,13 +33,25 @@
         capture.Captured += (packet, at) =>
         {
             var data = packet.Span;
+            var frames = data.Length / channels;
             lock (gate)
             {
+                // A packet that begins later than the last one ended means the device dropped
+                // frames in between. Silence stands in for them, so offsets stay proportional to
+                // the clock and a chirp across the hole isn't cut short.
+                if (expected is { } due && at - due > GapTolerance)
+                {
+                    var missing = (int)((at - due) * SampleRate / 10_000_000L);
+                    samples.AddRange(Enumerable.Repeat(0f, missing));
+                    Gaps++;
+                    MissingFrames += missing;
+                }
                 // Each packet keeps the sample index where it begins and its clock time, which
                 // IndexAt and TimeAt interpolate between.
                 packets.Add((samples.Count, at));
                 for (var i = 0; i < data.Length; i += channels)
                     samples.Add(data[i]);   // channel 0
+                expected = at + frames * 10_000_000L / SampleRate;
             }
         };
     }
@@ -40,10 +59,19 @@
     public int SampleRate { get; }
     public Exception? Failure { get; private set; }
 
+    /// <summary>
+    /// How often the device skipped ahead during capture, and how many frames
+    /// of silence stand in the recording for what it skipped.
+    /// </summary>
+    public int Gaps { get; private set; }
+    public int MissingFrames { get; private set; }
+
     public void Start() => capture.Start();
 
     /// <summary>
-    /// A copy taken under the lock, so capture can keep appending.
+    /// A copy taken under the lock, so capture can keep appending. Frames the
+    /// device dropped are in it as silence, so every offset is proportional to
+    /// the device's clock.
     /// </summary>
     public float[] Samples() { lock (gate) return [.. samples]; }
 
